The multi-item stock dialog gives no useful feedback when a row cannot be booked. A row with a type but an empty unit, amount or unit price, or a zero amount, either breaks the whole OK with a generic error or is booked pointlessly. A row that the booking routine refuses is only written to the error log, if logging is on, and the dialog closes with OK anyway.

The user should see which PLUs are wrong before anything is booked, and which were refused afterwards. The dialog should stay open so those rows can be fixed. Rows that were already booked must not be booked twice.

Today okButton_Click commits the open edit and takes the report writer lock. It refills Device, Stock, StockItem and CoPLU, then walks every StockMultiItem row whose Type is not negative and passes r.Unit, r.Amount and r.Unit_Price to Program.RDS_Stock_Add. When that call returns false, the only reaction is one line in LogError.txt, and only when FXP_Logs_DORDANOR is set. The user is never told. If at least one row went through, the tables are written, and the dialog then sets DialogResult to OK whether or not other rows failed.

The other weakness sits before RDS_Stock_Add is even reached. The loop reads r.Unit, r.Amount and r.Unit_Price through the typed row properties. In a typed DataSet those properties probably throw when the column holds DBNull. A user can pick a type in the combo and forget the amount. The loop then stops at that row, and the catch shows pw_Error_OperationFailed with the exception text. That text names neither the PLU nor the empty column, so the user has to guess which of possibly dozens of rows is at fault.

Take a first example: PLU 12 has a type and no amount. Today the loop reaches PLU 12, the Amount getter throws, and the catch shows the generic failure. Nothing is written and the dialog stays open, but the user does not learn which row caused it. A zero amount does not throw at all. It goes to RDS_Stock_Add and is booked as a movement of nothing.

Second example: PLU 3 and PLU 7 both carry a type, and RDS_Stock_Add accepts 3 but refuses 7. Today 3 is written, 7 vanishes silently, and the dialog closes with OK. The user believes both were booked.

I want the checks to happen in two stages that match those two failure modes. The first stage runs before the lock is taken. A new CheckRows walks the typed rows, clears any old row error texts and collects each row where Unit, Amount or Unit_Price is null or Amount converts to zero. For the null test I use DataRow.IsNull with the column name. That works whatever the typed row generates for those columns, and it never touches the throwing getters. For the zero test I use Convert.ToDecimal on the raw value, so the check does not depend on whether Amount is stored as double or decimal. If any row fails, it gets an ErrorText in the grid and one message lists the PLU numbers. OK then returns without locking anything. Doing this before AcquireWriterLock matters because a modal message box must not be shown while other parts of the program wait on the report lock.

I considered checking only the unit price for the types that carry money. The class summary already speaks of money-bearing types. However, the current loop reads r.Unit_Price for every booked row whatever its type, so an empty unit price would already break any typed row today. Requiring it for every typed row therefore refuses nothing that works now. It also avoids copying a list of money types into this form that probably lives with StockItemForm.StockTypes.

The second stage covers rows that pass the checks but that RDS_Stock_Add still refuses. Inside the loop I now collect accepted rows in a booked list and refused rows in a failed list. The log line is kept exactly as it was for the refused ones. The failed list is declared before the try, along with a showFailed flag. That way the marking and the message can happen after the finally, once the writer lock has been released. showFailed is set only at the end of the try. If one of the Update calls throws, the catch shows its error as before, and no second, misleading message about refused rows follows.

The awkward part is the partial success. When PLU 3 is written and PLU 7 is refused, keeping the dialog open is only safe if a second OK does not book PLU 3 again. So, after the writes and DataSet_Update succeed, every row in the booked list gets its Type reset to -1. The grid then shows an empty type cell for it, because of the empty entry that the load handler puts at the head of the type list. The loop already skips such rows. The reset happens after the writes and not inside the loop. If a write throws, the types stay as they were, and the user can retry exactly what was intended, as today.

DialogResult is set to OK only when the failed list is empty. That keeps the old result in two cases: every typed row was booked, or no row had a type at all and the dialog closes without writing anything. In the second case mflag stays false, just as before. Only a refusal now holds the dialog open. The comment that says the dialog still closes with OK when nothing was booked becomes partly false, so I rewrite it to say which cases close and which stay open.

Marking the grid rows needs care, because the grid may be sorted by a column header. Grid rows and StockMultiItem rows are then the same set in a different order. MarkRows therefore matches each grid row through its DataBoundItem, as a DataRowView, and that view's Row against the list. List.Contains uses reference equality for DataRow, which is exactly what is wanted here. A small PLUList helper builds the PLU number list for both messages. For the texts I reuse existing language keys, pw_ParseError for the pre-check and pw_Error_OperationFailed for refusals, with pw_PLUNo as the label, so no new translations are needed.

There are some edge cases. CheckRows clears every row's error text at its start, so a row fixed after a refusal loses its mark on the next OK. Rows with Type -1 are never checked, so leaving most of the grid untouched stays valid. After a partial booking, the Stock column of the booked rows still shows the value from before. Rebuilding the table through GetStockMultiItem would also throw away the amounts the user typed into the refused rows, so I leave the figures as they are for now. r.Type itself is still read through the typed getter, as it was before, because the load handler gives every row a type value.

The constructor signature, the public surface and the DataSet_Update call with "Report" and "StockMultiItemForm" stay the same. The caller that opens the form with using and a GID therefore keeps working. The one change such a caller can notice is that ShowDialog no longer returns OK after a refusal unless a later OK books the remaining rows; if the user cancels instead, it yields Cancel. Since the refused rows really were not booked, that is the honest result.

A test should pin down four things. A typed row with an empty amount produces no Log or StockItem rows and no writer lock, and its grid row carries an error text. A typed row with amount 0 is refused in the same way. When every typed row is valid, the dialog closes with OK and the Type values are -1 afterwards. When the booking routine refuses one of two rows, the accepted row is written once, the refused row keeps its type and error text, and a second OK does not add a second Log entry for the accepted row.

I also update the class summary and the okButton_Click summary to state these rules. Someone reading the form can then learn that rows are checked before booking and that refused rows keep the dialog open.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Stock of every PLU of a stock group in one grid (Program.GetStockMultiItem). A row given an
     /// operation type, an amount and, for money-bearing types, a unit price is booked on OK, the
-    /// way StockExcelForm books its rows.
+    /// way StockExcelForm books its rows. Typed rows with an empty unit, amount or unit price, or a
+    /// zero amount, are marked and nothing is booked; rows that RDS_Stock_Add refuses are marked
+    /// after the others are written, and the dialog stays open for them.
     /// </summary>
     public class StockMultiItemForm : Form
     {
@@ -235,7 +237,9 @@
 
         /// <summary>
         /// Books every row that has a type under the report writer lock, as
-        /// StockExcelForm.okButton_Finish does. Without the lock nothing is booked.
+        /// StockExcelForm.okButton_Finish does. Without the lock nothing is booked. The rows are
+        /// checked first (CheckRows); rows that are booked lose their type, so that after a refusal
+        /// a second OK books only the rows that are still typed.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -243,6 +247,10 @@
             // the last value entered would be missing when the rows are read.
             smi_DataGridView.EndEdit();
             stockMultiItemBindingSource.EndEdit();
+            // Rows with a type but an empty or zero value are refused before the lock is taken, so
+            // a half-filled row can no longer stop the booking halfway through the loop.
+            if (!CheckRows())
+                return;
             try
             {
                 // ReaderWriterLock.AcquireWriterLock throws ApplicationException when the timeout
@@ -256,6 +264,9 @@
                 return;
             }
 
+            // Rows refused by RDS_Stock_Add; they are marked and listed once the lock is released.
+            List<ReportDataSet.StockMultiItemRow> failed = new List<ReportDataSet.StockMultiItemRow>();
+            bool showFailed = false;
             try
             {
                 // Refilled inside the lock so the rows are added to current data.
@@ -267,6 +278,7 @@
                 // All rows booked by one OK share this single time.
                 DateTime dt = DateTime.Now;
                 bool mflag = false;
+                List<ReportDataSet.StockMultiItemRow> booked = new List<ReportDataSet.StockMultiItemRow>();
                 foreach (ReportDataSet.StockMultiItemRow r in reportDataSet.StockMultiItem)
                 {
                     // A row whose type is still -1 is not booked.
@@ -274,13 +286,20 @@
                         continue;
                     // Mode 2: the total is worked out from the unit price.
                     if (Program.RDS_Stock_Add(ref dordanorDataSet, ref reportDataSet, r.Type, ctGID, "", 0, 0, dt, r.PLU, r.Unit, r.Amount, r.Unit_Price, 0, 2, true))
+                    {
                         mflag = true;
-                    else if (Properties.Settings.Default.FXP_Logs_DORDANOR)
-                        Program.WriteFileLine("LogError.txt", Program.GetLang("pw_ParseError") + ": Stock items, PC");
+                        booked.Add(r);
+                    }
+                    else
+                    {
+                        failed.Add(r);
+                        if (Properties.Settings.Default.FXP_Logs_DORDANOR)
+                            Program.WriteFileLine("LogError.txt", Program.GetLang("pw_ParseError") + ": Stock items, PC");
+                    }
                 }
 
-                // When nothing was booked, no table is written, yet the dialog still closes with
-                // OK.
+                // When nothing was booked, no table is written. The dialog closes with OK unless
+                // a row was refused; then it stays open with the refused rows marked.
                 if (mflag)
                 {
                     // These writes send the changes that RDS_Stock_Add made in memory. If any of
@@ -291,8 +310,15 @@
                     stockItemTableAdapter.Update(reportDataSet.StockItem);
                     stockTableAdapter.Update(reportDataSet.Stock);
                     Program.mf.DataSet_Update("Report", "StockMultiItemForm");
+                    // The booked rows lose their type only once they are written, so a second OK
+                    // after a refusal books just the rows that are still typed.
+                    foreach (ReportDataSet.StockMultiItemRow r in booked)
+                        r.Type = -1;
                 }
-                DialogResult = DialogResult.OK;
+                if (failed.Count == 0)
+                    DialogResult = DialogResult.OK;
+                else
+                    showFailed = true;
             }
             catch (Exception ex)
             {
@@ -304,6 +330,66 @@
                 // booking attempt.
                 Program.reportLock.ReleaseWriterLock();
             }
+
+            // Shown after the lock is released, so other readers do not wait on the message box.
+            if (showFailed)
+            {
+                MarkRows(failed, Program.GetLang("pw_Error_OperationFailed"));
+                MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + PLUList(failed), Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row that has a type before anything is locked or booked. A row whose unit,
+        /// amount or unit price is empty, or whose amount is zero, gets an error text in the grid,
+        /// and the PLU numbers of all such rows are shown in one message. Returns false when any
+        /// row failed, so that OK books nothing until the rows are corrected.
+        /// </summary>
+        private bool CheckRows()
+        {
+            ClearRowErrors();
+            List<ReportDataSet.StockMultiItemRow> bad = new List<ReportDataSet.StockMultiItemRow>();
+            foreach (ReportDataSet.StockMultiItemRow r in reportDataSet.StockMultiItem)
+            {
+                if (r.Type < 0)
+                    continue;
+                // IsNull is used so the typed getters, which refuse DBNull, are never reached.
+                if (r.IsNull("Unit") || r.IsNull("Amount") || r.IsNull("Unit_Price") || Convert.ToDecimal(r["Amount"]) == 0m)
+                    bad.Add(r);
+            }
+            if (bad.Count == 0)
+                return true;
+            MarkRows(bad, Program.GetLang("pw_ParseError"));
+            MessageBox.Show(this, Program.GetLang("pw_ParseError") + Environment.NewLine + Environment.NewLine + PLUList(bad), Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void ClearRowErrors()
+        {
+            foreach (DataGridViewRow gr in smi_DataGridView.Rows)
+                gr.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Gives the error text to the grid rows bound to the given rows. The match goes through
+        /// DataBoundItem, so it holds when the grid is sorted differently from the table.
+        /// </summary>
+        private void MarkRows(List<ReportDataSet.StockMultiItemRow> rows, string text)
+        {
+            foreach (DataGridViewRow gr in smi_DataGridView.Rows)
+            {
+                System.Data.DataRowView drv = gr.DataBoundItem as System.Data.DataRowView;
+                if (drv != null && rows.Contains(drv.Row as ReportDataSet.StockMultiItemRow))
+                    gr.ErrorText = text;
+            }
+        }
+
+        private static string PLUList(List<ReportDataSet.StockMultiItemRow> rows)
+        {
+            List<string> plus = new List<string>();
+            foreach (ReportDataSet.StockMultiItemRow r in rows)
+                plus.Add(r.PLU.ToString());
+            return Program.GetLang("pw_PLUNo") + ": " + string.Join(", ", plus.ToArray());
         }
     }
 }
